When a movement mode is acquired, it makes the owning body's rigidbody kinematic so that physics does not fight the controller-driven movement. When the mode is unacquired, nothing undoes this, so a body that was under physics control stays frozen out of the simulation for good, even with no movement mode driving it.

Giving up a movement mode should return the rigidbody to physics if that mode took it away. A rigidbody that was already kinematic beforehand must stay kinematic, and switching between modes must still leave the body kinematic while the new mode is active.

Acquiring a mode does three things in order: it sets the locomotion trigger, it turns the owning body's rigidbody kinematic if there is one and it is not kinematic already, and it calls the derived hook. Unacquiring only mirrors two of them. The trigger is cleared by passing null and the derived hook runs, but the rigidbody is left alone. The comment above the kinematic switch even says that it is never set back.

That makes the switch a one-way door. The reason given for it, that physics should not fight the controller-driven movement, holds only while a mode is driving the body. Once the mode is given up there is nothing left to fight, yet the rigidbody still ignores gravity, forces and collisions response. A body that started as an ordinary simulated object therefore never becomes one again after its first movement mode.

Take a body whose `isKinematic` is false before any mode is acquired. Under the present lines, acquiring sets it to true and unacquiring leaves it true. Under the new lines, acquiring sets it to true and remembers that rigidbody, and unacquiring sets it back to false, which is the value the mode found.

Now take a body that is set up as kinematic from the start, so `isKinematic` is true. The present condition skips it on acquire, and it is true throughout. The new lines must give the same answer, which rules out the simplest repair, namely always writing false on unacquire. That would hand a deliberately kinematic body to the simulation and make it fall or get pushed around. The mode has to know whether it was the one that flipped the flag.

I could keep a bool for that, but I prefer to keep the reference to the rigidbody itself, in `m_heldRigidbody`. It answers both questions at once: whether there is anything to give back, and which component to give it back to. It also avoids looking up the owner's rigidbody a second time at a moment when the owner may be getting torn down. If the component has been destroyed in the meantime, Unity's comparison with null reports it as null and the release simply skips it.

Another option is to record the original state on the owning body instead of on the mode. That would survive across modes, but it spreads one small responsibility over two classes, when taking the rigidbody and giving it back both belong to the acquire and unacquire pair here. Leaving it to each subclass hook is worse still, since every subclass would have to repeat the same steps and the base class already owns the first half.

Switching modes deserves some care, because for a moment the flag goes back to false. If the outgoing mode is unacquired first, it releases the rigidbody, and the incoming mode then finds it non-kinematic, takes it and becomes the holder. The owning body probably does exactly this in one call, so no physics step should fall between the two. The reverse order would be a problem: the new mode would see a kinematic body, record nothing, and then lose it when the old one lets go. That order should be checked in the owning body, and I state the expectation in the comment on the release so that it is not broken by accident.

Repeated calls must be harmless as well. If a mode is acquired twice, the second pass finds the body kinematic and returns early. It must not clear the reference there, or the later release would do nothing, so the early return leaves the field untouched. If a mode is unacquired twice, or without ever having been acquired, the field is null and nothing is written. Clearing the field after every release means a stale hold can't act on a body that something else has since made kinematic.

For the position of the release, I put it after the derived hook, the mirror image of acquiring, where the rigidbody is taken before the hook runs. Subclass cleanup therefore still executes with the rigidbody in the state it has during that hook today. Releasing earlier would change what those hooks observe for no gain. I write this guarantee down on both abstract hooks, since it is now something a subclass author can rely on.

There is one limit I accept. If some other code sets the rigidbody kinematic for its own reasons while a mode is holding it, the release will still write false, because a single flag can't show two owners. Code that wants the body kinematic after movement ends has to say so after the mode is unacquired. If other code has already made the body dynamic in the meantime, writing false again changes nothing.

The visible consequence is intended but worth naming: a body left without any movement mode now responds to physics again, so with gravity enabled on its rigidbody it can fall or be pushed where it previously hung in place. I leave its velocity alone, as inventing a launch speed from the last controller movement would be a separate decision. The comment that says the flag is never set back becomes false, so it goes, and the class summary gets a sentence about the hand-over.

A test should use a small subclass with empty hooks and pin down the flag around each call. A dynamic body should read true after acquire and false after unacquire; a body that starts kinematic should read true after both. A double acquire followed by one unacquire should end at false, and a swap from one mode to another should read true while the second is active and false once it too is given up. A body with no rigidbody should pass through both calls without an exception from this code, and a recording hook should confirm that the derived cleanup still sees the held body as kinematic.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runtime movement state for one body. The base class handles the animation trigger and the
-/// rigidbody, and subclasses handle sockets, audio and translation.
+/// rigidbody, and subclasses handle sockets, audio and translation. The rigidbody is taken out of
+/// the physics simulation while the mode is acquired and is handed back when it is unacquired.
 /// </summary>
 public abstract class MovementMode
 {
@@ -10,6 +11,10 @@
 	protected readonly MovementData m_movementData;
 
 	protected readonly BodyComponentNPC m_owningBody;
+
+	// The rigidbody that this mode itself switched to kinematic, or null if it switched none. A
+	// rigidbody that was kinematic before the mode was acquired is never stored here.
+	private Rigidbody m_heldRigidbody;
 
 	//ranged for loop optimization uses static member variable rather than constructing an enumerator every loop
 	private static System.Collections.Generic.List<MovementData>.Enumerator s_movementIterator;
@@ -46,16 +51,16 @@
 	{
 		m_owningBody.GetAnimDriver().SetLocomotionTrigger( this );
 
-		// The rigidbody is made kinematic so that physics does not fight the controller-driven
-		// movement. It is never set back when the mode is unacquired.
-		if ( m_owningBody.rigidbody != null && m_owningBody.rigidbody.isKinematic == false )
-		{
-			m_owningBody.rigidbody.isKinematic = true;
-		}
+		// Taken before the derived hook runs, and released after it in OnMovementUnacquired.
+		TakeRigidbody();
 
 		OnMovementAcquiredDerived();
 	}
 
+	/// <summary>
+	/// Subclass part of acquiring the mode. The locomotion trigger is already set and the owning
+	/// body's rigidbody, if it has one, is already kinematic.
+	/// </summary>
 	protected abstract void OnMovementAcquiredDerived();
 
 	public void OnMovementUnacquired()
@@ -64,8 +69,15 @@
 		m_owningBody.GetAnimDriver().SetLocomotionTrigger( null );
 
 		OnMovementUnacquiredDerived();
+
+		// Released last, so that the derived cleanup still runs without physics moving the body.
+		ReleaseRigidbody();
 	}
 
+	/// <summary>
+	/// Subclass part of giving up the mode. The locomotion trigger is already cleared, but a
+	/// rigidbody held by this mode is only handed back to physics after this returns.
+	/// </summary>
 	protected abstract void OnMovementUnacquiredDerived();
 
 	public void UpdateMovementMode()
@@ -121,4 +133,39 @@
 		return m_movementData.IsAffectedByGravity();
 	}
 
+	/// <summary>
+	/// Makes the owning body's rigidbody kinematic so that physics does not fight the
+	/// controller-driven movement, and remembers it for ReleaseRigidbody.
+	/// </summary>
+	private void TakeRigidbody()
+	{
+		Rigidbody owningRigidbody = m_owningBody.rigidbody;
+
+		// An already kinematic rigidbody is not ours to hand back. m_heldRigidbody is left as it
+		// is, because this mode may be the one that made it kinematic in an earlier acquire.
+		if ( owningRigidbody == null || owningRigidbody.isKinematic )
+		{
+			return;
+		}
+
+		owningRigidbody.isKinematic = true;
+		m_heldRigidbody = owningRigidbody;
+	}
+
+	/// <summary>
+	/// Hands the rigidbody back to physics if this mode took it. When modes are switched, the old
+	/// mode has to be unacquired before the new one is acquired, so that the new mode can take the
+	/// rigidbody in its turn.
+	/// </summary>
+	private void ReleaseRigidbody()
+	{
+		// Also false for a rigidbody that was destroyed while the mode was holding it.
+		if ( m_heldRigidbody != null )
+		{
+			m_heldRigidbody.isKinematic = false;
+		}
+
+		m_heldRigidbody = null;
+	}
+
 }
